When an asset is absent from its path, loading just gives back null and preloading skips the entry, so nobody learns which path is wrong. Warn about each missing asset without flooding the log, and report any incomplete preload with its missing paths. Results stay the same.

Load passes the path and type to Resources.Load and returns whatever comes back. For a path with no asset that is null, and nothing records it. PreloadInstances hides the same failure: when the cast instance is null it moves to the next path, so a map can start with fewer preloaded objects than asked for, in silence. The symptom then turns up later as an effect or a blood bar that never appears, far from the mistyped path.

The warning belongs in Load, because that is where both the path and the requested type are known, and NewObject probably reaches it for anything not already pooled. Putting it in each caller would repeat the text, and EffectManager, Npc and NpcBloodBarMgr all ask for objects by path. Some of those requests probably recur often, so a warning on every miss would drown the console. I remember each type and path pair that has missed and warn only the first time. The type is part of the key because a path can hold a texture and still miss as a GameObject.

Warning once leaves a gap for preloading: a second map that lists the same bad path would say nothing. So PreloadInstances collects its own missing paths and writes one summary per call, only when something is missing. With paths "effect/a" and "effect/b", where only the first exists, s_ResourceObjects gains one hidden object and the log is silent today. Under the new lines the list is the same, Load warns "ResourceManager: no GameObject at path 'effect/b'" if it is asked for a GameObject there, and the summary reads "ResourceManager: preloaded 1 of 2 instances, missing: effect/b".

Load still returns the same asset or null, and preloaded objects are still hidden and added in order, so callers need no change. An empty list or a complete preload logs no summary. A test should pin that two misses of one path and type give one warning, that another type at that path gives its own, and that preloading the same incomplete list twice gives a summary each time. The remembered pairs last as long as the manager, which is fine as long as assets are not added while the game runs.

@@ -61,9 +61,17 @@
         /// </summary>
         private readonly Dictionary<string, ResourceTask> _LoadingTasks = new Dictionary<string, ResourceTask>();
 
+        /// <summary>
+        /// Type and path of each asset already reported missing: a repeated request does not warn again.
+        /// </summary>
+        private readonly HashSet<string> _MissingAssets = new HashSet<string>();
+
         public UnityEngine.Object Load(string path, Type type, bool bSync)
         {
-            return Resources.Load(path, type);
+            UnityEngine.Object asset = Resources.Load(path, type);
+            if (asset == null && _MissingAssets.Add(type.FullName + ":" + path))
+                Debug.LogWarning("ResourceManager: no " + type.Name + " at path '" + path + "'");
+            return asset;
         }
 
         public UnityEngine.Object LoadLocalAssetRes(string path)
@@ -144,6 +152,7 @@
         /// </summary>
         public static void PreloadInstances(List<string> paths, bool bSync)
         {
+            List<string> missing = new List<string>();
             foreach (string path in paths)
             {
                 GameObject obj = Instance.NewObject(path) as GameObject;
@@ -152,6 +161,15 @@
                     obj.SetActive(false);
                     s_ResourceObjects.Add(obj);
                 }
+                else
+                {
+                    missing.Add(path);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning("ResourceManager: preloaded " + (paths.Count - missing.Count) + " of " + paths.Count
+                    + " instances, missing: " + string.Join(", ", missing));
             }
         }
 
